The color settings grid builder creates seven color pickers: Solid, Gradient's second color, Breathe's two colors and Swipe's three. Each one is set up by a separate, nearly identical block. Every block repeats the same margin formula, alignment, canvas mode, drop-down width, hidden tab headers, style, column and binding. Only the variable name and the bound property differ.

A change to how color rows look or bind has to be made seven times, and it is easy to miss one. I want every color row to come from one definition, with the grid looking and binding exactly as it does today.

Today every color row in ColorGridBuilder builds its editor by hand. A block declares an Xceed.Wpf.Toolkit.ColorPicker and gives it the same settings: a margin of 5 on the left and (count * 24) + 2 on top, stretch horizontally, align to the top, ColorMode.ColorCanvas, a MaxDropDownWidth of 250, ShowTabHeaders false, and the "XctkColorPickerStyle" resource. It then puts the picker in column 1, binds SelectedColorProperty to one property of layer.Color, and adds it to controls.

The properties bound this way are Color, Color2, BColor1, BColor2, SColor1, SColorB and SColor2. Apart from that property and the local variable name, the seven blocks are the same character for character.

The code already admits this. The comment above the Solid picker says every color picker in the method uses these same settings, and the Breathe comment says the first Breathe color uses the same picker settings as Solid and Gradient. That agreement is kept only by copying, which is the weakness. If someone changes the drop-down width or the style key in one block and forgets the others, the color rows drift apart with no compile error and nothing that stands out in review.

I will pull picker creation into one private method on MainWindow. It takes the row index, the property path and the binding source, and returns a finished picker. It builds the picker with exactly the initialiser values above, calls Grid.SetColumn with 1, sets the SelectedColor binding with the given path and source, and returns the picker.

Each former block becomes a single controls.Add call that passes count, the property name and layer.Color. The count++ after each call stays where it is, so row bookkeeping is unchanged.

I pass the row as a parameter rather than reading count inside, because count is a local of ColorGridBuilder. The helper computes the top margin itself as (row * 24) + 2, which matches the current formula exactly.

The source parameter is typed as object, since Binding.Source is object. This means the helper does not need to name the type of layer.Color, and it binds to whatever instance the caller hands it. ColorGridBuilder takes the layer by ref, so layer.Color is evaluated at each call site at the same point the old blocks read it. The binding therefore gets the same object as its fixed source as before.

The helper has to be an instance method, not a static one, because it calls FindResource. Resource lookup then still starts from the window, just as it does when the call sits inline. If the style key were ever missing, the exception would come from the same row of the same build as today.

I also looked at larger refactors the file seems to invite. The labels are just as repetitive: every row starts with a Label that has the same margin, alignments and "LabelStyle", and differs only in Content. A helper that built a whole row could also take the list and the counter and handle the increment itself. That would mean passing count by ref and changing every row in the method, including the combo boxes, text boxes, slider and integer up-downs. Those editors differ from one another more than the pickers do, so that change would be much larger and harder to check.

The pickers are the one group that is truly identical, and the comments already treat them as one thing. Starting there takes out the clearest duplication and leaves the other rows readable and untouched.

Another option would be to move the shared picker settings into the XAML style itself. That would reach into a resource file and change what "XctkColorPickerStyle" means for any other control that uses it. I keep the settings in code, in one place, next to the method that uses them.

A table-driven loop over (label, property) pairs does not fit either. Color rows are interleaved with duration, delay and style rows in a fixed order, so the sequence of rows has to stay explicit.

Behaviour must stay identical, so ordering matters. In each block the label is added first, then the picker, then count is incremented. The new call adds the picker at the same position in controls, right after its label, so the list keeps the rule that the item at 2n+1 is the editor for the label at 2n. Inside the helper the order is still construct, set column, set binding, then return, and the caller adds the picker afterwards, as before.

Take a Swipe layer. The Swipe comments place the second Swipe color on row 3, with the first Swipe color and Swipe Color on rows 1 and 2. Today those three pickers get top margins of 1 * 24 + 2 = 26, 2 * 24 + 2 = 50 and 3 * 24 + 2 = 74, all with a left margin of 5. They are bound to SColor1, SColorB and SColor2. After the refactor the helper receives row values 1, 2 and 3 and produces the same 26, 50 and 74. The paths are the same, and column 1 and the 250-pixel ColorCanvas drop-down are unchanged.

For a Breathe layer, the comment marks the second color as the last Breathe row, on row 5. Its picker sits at 5 * 24 + 2 = 122 today and will sit at 122 afterwards, still bound to BColor2.

The comments near these blocks need some care. The Solid comment currently describes the ColorCanvas settings as something every picker in the method repeats. After the change it should say that the shared settings live in the helper, so all color rows get the same drop-down. The comments that explain what each binding means stay above the new one-line calls. That covers Color being the first of two colors for Gradient, Color2 appearing only for Gradient, Breathe using BColor1 and BColor2, the three separate Swipe properties, and SColor2 landing on row 3. They still describe which property each row binds.

Nothing outside the method changes. ColorGridBuilder keeps its name, its ref parameter and its return type, so the caller that loops over ColorGridBuilder(ref layer) and adds each control to a grid keeps working unchanged.

A test should build the grid for a Solid, a Gradient, a Breathe and a Swipe layer and check each picker it finds. It should confirm the picker is in column 1, has a top margin of row * 24 + 2 and a left margin of 5, uses ColorMode.ColorCanvas, has a MaxDropDownWidth of 250 and ShowTabHeaders false. It should also confirm the picker has a SelectedColor binding whose path is the expected property name and whose source is the very object layer.Color held during the build.

The test should also check the total control count and that each picker directly follows its label. That pins down that the helper changes nothing about layout or ordering.

@@ -126,24 +126,11 @@
                 Grid.SetColumn(labelSolidColor, 0);
                 controls.Add(labelSolidColor);
 
-                // ColorCanvas mode with tab headers hidden gives the drop-down a single color
-                // canvas, capped at 250 pixels wide. Every color picker in this method uses these
-                // same settings.
-                Xceed.Wpf.Toolkit.ColorPicker colorSolidColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorSolidColor, 1);
+                // Every color picker in this method comes from CreateColorGridPicker, so all color
+                // rows share the same ColorCanvas drop-down settings.
                 // Bound to Color. For a Gradient layer this is the first of two colors, with
                 // Color2 bound in the next row.
-                colorSolidColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("Color"), Source = layer.Color });
-                controls.Add(colorSolidColor);
+                controls.Add(CreateColorGridPicker(count, "Color", layer.Color));
                 count++;
             }
             //Gradient Color
@@ -163,21 +150,9 @@
                 Grid.SetColumn(labelGradientColor, 0);
                 controls.Add(labelGradientColor);
 
-                Xceed.Wpf.Toolkit.ColorPicker colorGradientColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorGradientColor, 1);
                 // Color2 is exposed by this method only for Gradient layers; no other color type
                 // shows an editor for it.
-                colorGradientColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("Color2"), Source = layer.Color });
-                controls.Add(colorGradientColor);
+                controls.Add(CreateColorGridPicker(count, "Color2", layer.Color));
                 count++;
             }
 
@@ -362,21 +337,9 @@
 
                 // The first Breathe color uses the same picker settings as the Solid and Gradient
                 // colors.
-                Xceed.Wpf.Toolkit.ColorPicker colorListBFColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorListBFColor, 1);
                 // Breathe's colors are bound to BColor1 and BColor2, not to the Color and Color2
                 // properties the Solid and Gradient rows use.
-                colorListBFColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("BColor1"), Source = layer.Color });
-                controls.Add(colorListBFColor);
+                controls.Add(CreateColorGridPicker(count, "BColor1", layer.Color));
                 count++;
 
                 //First Color Duration
@@ -481,20 +444,8 @@
                 Grid.SetColumn(labelSBColor, 0);
                 controls.Add(labelSBColor);
 
-                Xceed.Wpf.Toolkit.ColorPicker colorListSBColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorListSBColor, 1);
                 // Last Breathe row, bound to BColor2 and placed at row 5.
-                colorListSBColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("BColor2"), Source = layer.Color });
-                controls.Add(colorListSBColor);
+                controls.Add(CreateColorGridPicker(count, "BColor2", layer.Color));
                 count++;
             }
 
@@ -517,21 +468,9 @@
                 Grid.SetColumn(labelSFnColor, 0);
                 controls.Add(labelSFnColor);
 
-                Xceed.Wpf.Toolkit.ColorPicker colorSFnColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorSFnColor, 1);
                 // The first Swipe color binds SColor1. The three Swipe colors have properties of
                 // their own rather than sharing Color, BColor1 or BColor2.
-                colorSFnColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("SColor1"), Source = layer.Color });
-                controls.Add(colorSFnColor);
+                controls.Add(CreateColorGridPicker(count, "SColor1", layer.Color));
                 count++;
 
                 //Swipe Color
@@ -547,21 +486,9 @@
                 Grid.SetColumn(labelSBEffColor, 0);
                 controls.Add(labelSBEffColor);
 
-                Xceed.Wpf.Toolkit.ColorPicker colorSBEffColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorSBEffColor, 1);
                 // SColorB is bound under the Swipe Color label and sits between the first and
                 // second Swipe colors in the layout.
-                colorSBEffColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("SColorB"), Source = layer.Color });
-                controls.Add(colorSBEffColor);
+                controls.Add(CreateColorGridPicker(count, "SColorB", layer.Color));
                 count++;
 
                 //Secound Color
@@ -577,20 +504,8 @@
                 Grid.SetColumn(labelSSColor, 0);
                 controls.Add(labelSSColor);
 
-                Xceed.Wpf.Toolkit.ColorPicker colorSSColor = new Xceed.Wpf.Toolkit.ColorPicker()
-                {
-                    Margin = new Thickness(5, (count * 24) + 2, 0, 0),
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
-                    MaxDropDownWidth = 250,
-                    ShowTabHeaders = false,
-                    Style = (Style)FindResource("XctkColorPickerStyle"),
-                };
-                Grid.SetColumn(colorSSColor, 1);
                 // The second Swipe color binds SColor2 and lands on row 3.
-                colorSSColor.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath("SColor2"), Source = layer.Color });
-                controls.Add(colorSSColor);
+                controls.Add(CreateColorGridPicker(count, "SColor2", layer.Color));
                 count++;
 
                 //Duration
@@ -752,5 +667,28 @@
             // the new controls has a parent yet, so they are ready to be added to a grid.
             return controls;
         }
+
+        /// <summary>
+        /// Creates the editor for one color row of the color grid. The picker goes in column 1
+        /// with a left margin of 5 and a top margin of row * 24 + 2. It shows a single ColorCanvas
+        /// drop-down with tab headers hidden, capped at 250 pixels wide, and its SelectedColor is
+        /// bound to the property named by path on source. The caller adds it after its label.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.ColorPicker CreateColorGridPicker(int row, string path, object source)
+        {
+            Xceed.Wpf.Toolkit.ColorPicker picker = new Xceed.Wpf.Toolkit.ColorPicker()
+            {
+                Margin = new Thickness(5, (row * 24) + 2, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorCanvas,
+                MaxDropDownWidth = 250,
+                ShowTabHeaders = false,
+                Style = (Style)FindResource("XctkColorPickerStyle"),
+            };
+            Grid.SetColumn(picker, 1);
+            picker.SetBinding(Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty, new Binding() { Path = new PropertyPath(path), Source = source });
+            return picker;
+        }
     }
 }
